The leaderboard requests that cover a range of ranks can only be asked for by raw min and max, so any screen that shows a board page by page has to work out those bounds itself, and an off-by-one there repeats or skips a player between pages. Let callers ask for any of the eight ranged boards by page number and page size. Pages and ranks count from 1 and both ends of the range are included. A page or size below 1, or a range too large for an int, should be refused. Existing calls and the requests sent must stay as they are.

The class turns rank actions into GeneralRequest objects, and its header comment states the contract: an action path under "/rank/", with xparams holding the arguments in parameter order. For boards such as equipmentRank, wealthRank and petFormulaRank the parameters are min and max. That mirrors the request well, but it is not how a player reads a ranking. A ranking is normally read a page at a time, and nothing here speaks in pages.

So the arithmetic falls to whoever builds the call. It is short, but it has two easy mistakes in it: starting the second page on the last rank of the first, or starting it one rank too late. Either gives a request that looks perfectly valid, because two plausible integers go into the list and nothing complains. The symptom is a duplicated or missing row at a page boundary, which is easy to overlook. Doing the sum once, beside the requests it feeds, is the sensible cure.

Take the second page of ten on the equipment board. Today the caller has to know to write equipmentRank(11, 20), which by the header's rule yields xparams of [11, 20]. A caller who writes equipmentRank(10, 20) gets [10, 20], and rank 10 turns up on both pages. With the new method, equipmentRankPage(2, 10) computes 2 * 10 = 20 for the upper bound and 20 - 10 + 1 = 11 for the lower one, and hands both to equipmentRank. The request is the correct [11, 20] under the same "/rank/equipmentRank" action.

The boards that also take a job work the same way. playerRankPage(3, 1, 50) becomes playerRank(3, 1, 50), since the upper bound is 50 and the lower is 50 - 50 + 1 = 1. playerRankPage(3, 2, 50) becomes playerRank(3, 51, 100). The job id passes straight through in first position and only the last two arguments are translated. totalfightingPage follows the same pattern, so the two job boards cannot drift apart in how they page.

I cannot offer this as overloads. A petRank taking a page and a size would have exactly the signature of the petRank taking min and max, two ints each, and C# does not tell them apart by parameter name. Adding a flag to the existing methods would be worse: the same two numbers would mean different things depending on a third argument, and a call site would be hard to read. Separate names ending in Page keep the existing signatures untouched and say at the call site which meaning applies.

Another route is to expose only the arithmetic and let callers feed the results into the range methods. That still leaves each of them to pass the page and size twice and to pair the lower bound with the upper one correctly, which is most of the chance for error. I prefer to keep pageMin and pageMax private and have each Page method delegate to its range counterpart. Delegation also means the action strings and the slot order stay written in one place per board, so a Page method cannot send anything a range method could not.

The convention needs stating plainly, because the code never enforces one. I take ranks as starting at 1 and max as included in the range. That is probably what the server does, as min and max read most naturally that way, but the server's handling of these two values still has to be checked before screens depend on it. If it turned out to count from 0 or to exclude max, the correction would sit in the two private helpers and nowhere else, which is another argument for having them.

Out-of-range input deserves a firmer answer here than a plain pass-through. Without a check, page 0 with a size of 10 would produce an upper bound of 0 and a lower bound of -9, a range that holds no rank at all. Quietly treating page 0 as page 1 would hide a caller that counts pages from 0: it would see the first page twice and never learn why. Throwing ArgumentOutOfRangeException with the parameter name points at the mistake directly. The exception type is what calls for the System import.

Large values are the other corner. A page of 50000 with a size of 50000 multiplies to 2500000000, which does not fit an int and in unchecked arithmetic wraps to a negative number. I put the multiplication in a checked expression so that it raises OverflowException instead of building a nonsense request. Deriving the lower bound from the upper one then needs no guard of its own: once the product fits, subtracting a size no greater than it and adding 1 stays within range. Even page 1 with int.MaxValue as the size gives a lower bound of 1.

Checking lives only in pageMax, and pageMin calls it first, so both bounds rest on the same validated numbers and there is no second copy of the rules. The validation runs twice per request, which is a few integer comparisons and not worth a holder type for the pair. The range methods themselves gain no checks. Whatever callers pass to them now goes through as before, including ranges that the new methods would never produce.

The header comment has to move with this. It says every static method fills xparams with its arguments in parameter order, and that would be false for a method that receives a page and a size but sends two ranks. It would also be false for the private helpers, which build no request. I reword it to speak of public methods and to describe what the Page methods put in the two range slots. The statement about sharing no state still holds, as the helpers are pure functions.

A test should pin the boundary first: for one size, the lower bound of page 2 is exactly one more than the upper bound of page 1. It should then compare each of the eight Page methods with its range counterpart, checking both action and xparams, since a copied method calling the wrong board is the likeliest slip. A size of 1 is worth a case too, where page 7 gives [7, 7]. Finally, zero and negative pages and sizes should throw ArgumentOutOfRangeException, and the 50000 by 50000 case OverflowException.

@@ -1,9 +1,12 @@
 /*
- * Builds request objects for rank-related actions but does not send them. Each static method
+ * Builds request objects for rank-related actions but does not send them. Each public method
  * creates a new GeneralRequest, sets its action to a path that starts with "/rank/", and fills
- * xparams with its arguments in parameter order. No state is shared between calls, so the methods
- * can be called in any order and each returned object belongs to the caller.
+ * xparams with its arguments in parameter order. The methods whose names end in Page take a page
+ * number and a page size instead of min and max, and send the first and last rank of that page in
+ * the min and max slots. No state is shared between calls, so the methods can be called in any
+ * order and each returned object belongs to the caller.
  */
+using System;
 using System.Collections.Generic;
 using cn.gecko.broadcast;
 
@@ -49,6 +52,18 @@
             return result;
         }
 
+        // The Page methods delegate to the range methods, so action and slot order are the same:
+        // playerRankPage(3, 2, 50) yields the request of playerRank(3, 51, 100).
+        public static GeneralRequest playerRankPage(int jobId, int page, int pageSize)
+        {
+            return playerRank(jobId, pageMin(page, pageSize), pageMax(page, pageSize));
+        }
+
+        public static GeneralRequest petRankPage(int page, int pageSize)
+        {
+            return petRank(pageMin(page, pageSize), pageMax(page, pageSize));
+        }
+
         public static GeneralRequest equipmentRank(int min, int max)
         {
             GeneralRequest result = new GeneralRequest();
@@ -57,6 +72,11 @@
             result.xparams.Add(min);
             result.xparams.Add(max);
             return result;
+        }
+
+        public static GeneralRequest equipmentRankPage(int page, int pageSize)
+        {
+            return equipmentRank(pageMin(page, pageSize), pageMax(page, pageSize));
         }
 
         public static GeneralRequest myEquipment()
@@ -91,6 +111,17 @@
             return result;
         }
 
+        public static GeneralRequest illustrationRankPage(int page, int pageSize)
+        {
+            return illustrationRank(pageMin(page, pageSize), pageMax(page, pageSize));
+        }
+
+        // As in playerRankPage, jobId is passed on unchanged and only the range is computed.
+        public static GeneralRequest totalfightingPage(int jobId, int page, int pageSize)
+        {
+            return totalfighting(jobId, pageMin(page, pageSize), pageMax(page, pageSize));
+        }
+
         public static GeneralRequest wealthRank(int min, int max)
         {
             GeneralRequest result = new GeneralRequest();
@@ -111,6 +142,16 @@
             return result;
         }
 
+        public static GeneralRequest wealthRankPage(int page, int pageSize)
+        {
+            return wealthRank(pageMin(page, pageSize), pageMax(page, pageSize));
+        }
+
+        public static GeneralRequest eliteRankPage(int page, int pageSize)
+        {
+            return eliteRank(pageMin(page, pageSize), pageMax(page, pageSize));
+        }
+
         public static GeneralRequest petFormulaRank(int min, int max)
         {
             GeneralRequest result = new GeneralRequest();
@@ -119,6 +160,33 @@
             result.xparams.Add(min);
             result.xparams.Add(max);
             return result;
+        }
+
+        public static GeneralRequest petFormulaRankPage(int page, int pageSize)
+        {
+            return petFormulaRank(pageMin(page, pageSize), pageMax(page, pageSize));
+        }
+
+        // First rank of a page. Pages and ranks both count from 1, so page 2 of size 10 starts at
+        // rank 11. pageMax has already checked the arguments, so this cannot drop below 1.
+        private static int pageMin(int page, int pageSize)
+        {
+            return pageMax(page, pageSize) - pageSize + 1;
+        }
+
+        // Last rank of a page, itself part of the page: page 2 of size 10 ends at rank 20.
+        private static int pageMax(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Pages are numbered from 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "A page holds at least 1 rank.");
+            }
+            // An overflow throws instead of wrapping around to a meaningless range.
+            return checked(page * pageSize);
         }
 
         public static GeneralRequest info()
